The root cause report never tells the reader how much a search found. The comments and SOP reports speak up only when the result limit is reached, and that "Refine the search criteria" message then stays on screen after a narrower search succeeds. Show above each of the three on-screen reports how many rows and how many distinct claims it lists, plus the outlier rows on the trending report. Where a grid is paged, say which page the figures cover. Show no count for an empty grid, and drop the refine message once it no longer applies.

The need shows most clearly in the two Selected handlers. Each reads `@ReturnRowCount`, compares its text with "5000", and writes a message only on an exact match. Any other value is read and then thrown away, so a reader whose search returns 37 rows learns nothing from the label, even though it is named for a claim count.

The same handlers have a second weakness. The `if` has no `else`, so nothing resets the label. A `Label` normally keeps its text in view state across postbacks, so a message written by one search is probably still there after the next. Take a first search where `outcome` is "5000" and a second where it is "120". Under the present lines the first writes the refine message and the second does nothing, so the page goes on saying that more than 5000 results came back beside a grid of 120.

The trending grid is in a different position. Its DataBound handler, as its comment describes, wires the claim links and shows the outlier image. It reports no totals, although the outlier mark is exactly what a reader would want tallied. I want all three grids to describe themselves in the same way, with the outlier figure added only on trending.

The DataBound handlers are the right moment to write the text. By then the grid holds its rows and its keys, and the paging figures are settled. A data source raises Selected before the grid that asked for the data finishes binding, so the refine decision is already known when the count is written. The label is also updated together with the grid it sits above, which keeps the two from disagreeing.

Blanking the labels when Search is pressed looks simpler, but I decide against it. The reports are switched by a menu, and a grid that is not displayed may not bind in that request. A label cleared at that point could stand empty above rows that are still there. Tying the text to the binding avoids having to reason about which report is showing.

I also consider printing `@ReturnRowCount` as the count. It is the obvious candidate, since both handlers already have it in hand. But the trending source has no equivalent check in the lines I am working with, and the value counts rows at best, not claims. Counting from the grid gives the same meaning on all three reports and asks nothing new of the queries.

Rows and claims are worth separating. An error report can plausibly list one claim several times, once per error, and a bare row count would then overstate the number of claims. The data key is what the claim link hands to `ShowClaimAuditInfo`, so I treat it as the identity of the claim and count distinct values. That the key is one per claim is an inference from that call, and it should be confirmed against the grids' key settings. A `Dictionary` keyed by the text does the job, which needs `System.Collections.Generic`. Blank keys are skipped.

Paging needs honest wording. `grid.Rows` holds only the rows of the current page, so "50 rows" on a seven-page grid would mislead. When `PageCount` is above 1, the text names the page and says the figures are for this page. For the second page of seven, with 50 rows, 41 distinct keys and 3 checked outlier boxes, trending reads "Page 2 of 7: 50 rows for 41 claims, 3 outlier rows on this page." I prefer that to guessing a total. If the grids are not paged, the prefix never appears.

An empty grid gets no count. A sentence such as "no claims found" is tempting, but a grid can probably finish binding before the reader has searched at all, for instance when a select is skipped for want of parameter values. Announcing an empty result then would be wrong. For zero rows `BuildCountText` returns just the refine note it was given, which is blank in the ordinary case, so any older text is cleared too.

The refine decision moves into two string fields, one per source, which the Selected handlers set on every run: the message when the text is "5000", an empty string otherwise. They live for one request only, which is what is wanted, since they carry a fact from Selected to DataBound and nothing further. Appending to the label directly would be shorter, but a bind without a preceding Selected would then add to old text. Composing the whole string each time cannot pile up.

Back to the two searches. Under the new lines the first sets the note to the refine message, and an unpaged grid with 5000 rows and, say, 3900 distinct keys shows that message followed by "5000 rows for 3900 claims." The second sets the note to empty, and with 120 rows and 97 distinct keys the label reads "120 rows for 97 claims." The wording of the refine message and the "5000" comparison stay as they are. The message now has one definition rather than two identical literals.

For outliers I count rows whose `cb_Outlier` box is checked, looking the control up with `as` and skipping a row that has none. The phrase is "outlier rows" and not "outliers", because a claim listed twice with the box checked counts twice. A small formatter adds the plural "s", so one row for one claim reads "1 row for 1 claim".

One side effect is worth knowing. The count labels probably sit in the panel that the on-screen Excel export renders, since they belong to the same views as the grids. The exported sheet would then carry the count line as well. That seems useful to me, as the file then states how many claims it covers. It also depends on the labels being left visible in the page markup, which is worth a quick check before release.

Tests should pin the text down by grid state: a few rows with a repeated key, a single row, an empty grid, and a paged grid on a page other than the first. On trending, a mix of checked and unchecked boxes should give the right outlier figure, including zero. The case that matters most is the sequence: a search that returns "5000" followed by one that does not, on both the comments and SOP reports, where the message must be gone after the second bind and the new count must stand alone.

@@ -4,10 +4,11 @@
  * Search command or a menu click goes through RefreshMe, which copies sample type, platform and
  * business org into each source and rebinds them. The grid handlers then point each claim link at
  * a client-side script, passing the row's data key. Selected handlers read a returned row count to
- * show a refine-search message, and the Excel buttons export either the report panel or the detail
- * grid.
+ * show a refine-search message, and a line above each report grid gives its row and claim counts.
+ * The Excel buttons export either the report panel or the detail grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,6 +72,13 @@
     protected telririx.PhoenixSqlDataSource sql_gvErrorTrending_Comments;
     protected telririx.PhoenixSqlDataSource sql_gvErrorTrending_SOP;
 
+    private const string RefineSearchNote = "Refine the search criteria. Your search returned more than 5000 results.<br />";
+
+    // Each note is set when its source has run its query and is read when the matching grid has
+    // bound, which happens later in the same request. An empty note means the limit was not reached.
+    private string commentsRefineNote = string.Empty;
+    private string sopRefineNote = string.Empty;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -177,6 +185,10 @@
 
     protected void gvErrorTrending_OnDataBound(object sender, EventArgs e)
     {
+        // Only this grid marks outliers, so only its count line carries an outlier figure.
+        string outlierText = ", " + FormatCount(CountOutlierRows(gv_ErrorTrending), "outlier row");
+        lbl_ClaimCount_ErrorTrending.Text = BuildCountText(gv_ErrorTrending, string.Empty, outlierText);
+
         // Each claim link gets a client click that calls ShowClaimAuditInfo with the row's data
         // key and then returns false, so no postback follows; a key of 1234 gives
         // "ShowClaimAuditInfo('1234'); return false;". The outlier image is shown only when the
@@ -201,6 +213,10 @@
 
     protected void gvErrorTrendingComments_OnDataBound(object sender, EventArgs e)
     {
+        // The whole label is rewritten on every bind, so a refine message from an earlier search
+        // does not linger.
+        lbl_ClaimCount_ErrorTrendingComments.Text = BuildCountText(gv_ErrorTrendingComments, commentsRefineNote, string.Empty);
+
         // This uses the same link wiring as the trending grid, keyed by this grid's DataKeys, with
         // no outlier image.
         foreach (GridViewRow row in gv_ErrorTrendingComments.Rows)
@@ -218,6 +234,9 @@
 
     protected void gv_ErrorTrendingSOP_OnDataBound(object sender, EventArgs e)
     {
+        // The label is rewritten on every bind, as for the comments grid.
+        lbl_ClaimCount_ErrorSOP.Text = BuildCountText(gv_ErrorTrendingSOP, sopRefineNote, string.Empty);
+
         // This uses the same link wiring again, keyed by the SOP grid's DataKeys.
         foreach (GridViewRow row in gv_ErrorTrendingSOP.Rows)
         {
@@ -232,26 +251,87 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text shown above a report grid: the refine note, if any, then the row and claim
+    /// counts with the given detail after them. An empty grid gets no counts, because a grid can
+    /// also bind empty before the user has searched.
+    /// </summary>
+    private static string BuildCountText(GridView grid, string refineNote, string detail)
+    {
+        if (grid.Rows.Count == 0)
+        {
+            return refineNote;
+        }
+
+        string countText = FormatCount(grid.Rows.Count, "row") + " for " + FormatCount(CountClaims(grid), "claim") + detail;
+
+        // Rows holds the current page only, so a paged grid says which page the figures cover.
+        if (grid.PageCount > 1)
+        {
+            countText = "Page " + (grid.PageIndex + 1).ToString() + " of " + grid.PageCount.ToString() + ": " + countText + " on this page";
+        }
+
+        return refineNote + countText + ".<br />";
+    }
+
+    /// <summary>
+    /// Counts the distinct data keys of the bound rows. The key is the value the claim links pass to
+    /// ShowClaimAuditInfo, so a claim listed on several rows counts once.
+    /// </summary>
+    private static int CountClaims(GridView grid)
+    {
+        Dictionary<string, bool> claims = new Dictionary<string, bool>();
+        foreach (DataKey key in grid.DataKeys)
+        {
+            string claim = Convert.ToString(key.Value);
+            if (claim.Length > 0)
+            {
+                claims[claim] = true;
+            }
+        }
+        return claims.Count;
+    }
+
+    /// <summary>
+    /// Counts the rows whose cb_Outlier box is checked. Rows without the box are passed over.
+    /// </summary>
+    private static int CountOutlierRows(GridView grid)
+    {
+        int outlierRows = 0;
+        foreach (GridViewRow row in grid.Rows)
+        {
+            CheckBox outlier = row.FindControl("cb_Outlier") as CheckBox;
+            if (outlier != null && outlier.Checked)
+            {
+                outlierRows++;
+            }
+        }
+        return outlierRows;
+    }
+
+    /// <summary>
+    /// Joins a count and its noun, with a plural "s" unless the count is one.
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+        return count.ToString() + " " + noun + (count == 1 ? "" : "s");
+    }
+
     protected void sql_gvErrorTrending_Comments_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
     {
-        // The @ReturnRowCount output parameter is read after the query runs. The message appears
-        // only when its text is exactly "5000"; otherwise the label is left as it was.
+        // The @ReturnRowCount output parameter is read after the query runs. The note is set only
+        // when its text is exactly "5000" and is emptied otherwise; the grid's DataBound handler
+        // then writes it to the label.
         string outcome = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
-        if (outcome == "5000")
-        {
-            lbl_ClaimCount_ErrorTrendingComments.Text = "Refine the search criteria. Your search returned more than 5000 results.<br />";
-        }
+        commentsRefineNote = (outcome == "5000") ? RefineSearchNote : string.Empty;
     }
 
     protected void sql_gvErrorTrending_SOP_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
     {
-        // This uses the same row count check as the comments source, writing to the SOP count
-        // label.
+        // This uses the same row count check as the comments source, setting the note for the SOP
+        // count label.
         string outcome = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
-        if (outcome == "5000")
-        {
-            lbl_ClaimCount_ErrorSOP.Text = "Refine the search criteria. Your search returned more than 5000 results.<br />";
-        }
+        sopRefineNote = (outcome == "5000") ? RefineSearchNote : string.Empty;
 
     }
 
